Reading a GetPlayerDataRes into a record that has been read before overwrites the cards and open ID already taken from it. Code that kept a card from the first player then silently sees the second player's values. A read that fails midway also leaves a mix of old and new data behind.

Each successful unpack or load should deliver its own ID, count and cards, with blank cards in any slots unpack does not fill. Whatever was obtained earlier should stay as it was. A failed read should leave the record's contents unchanged. The byte formats and error codes must not change.

Both readers write straight into whatever objects the record currently holds. unpack passes szOpenid to readCString and calls astCardBaseInfo[i_2].unpack on the existing cards, and load does the same with its own fixed widths. The constructor allocates that storage once, and nothing in either reader replaces it. So the record keeps the same cards from one read to the next unless a caller assigns others, and each read refills them, unpack only up to the count.

That would be harmless if nobody kept a card, but the program does. One consumer stores player.astCardBaseInfo[k] directly as the stBaseInfo of its own item, and the package body creates this record only when it has none yet, so a second load there goes into the same instance. The sharing runs the other way too: a producer assigns another object's szOpenid array and live stBaseInfo cards into a record. Reading into such a record would write through to their owners.

Suppose a first message carries two cards with wID 101 and 102, and someone keeps slot 0. A second message then carries one card with wID 205. Under the present lines, slot 0 is the same object, so the kept card now says 205, and slot 1 still holds 102 from the first player. With the change, the second read fills a new card, the kept one still says 101, and slot 1 is a blank card.

The same in-place filling causes the half-finished state after an error. If the second message has a valid ID and a count byte of 25, unpack has already overwritten szOpenid and set bHeroNum to 25 by the time it returns TDR_ERR_REFER_SURPASS_COUNT. The record then claims 25 cards over twenty slots, under the new player's ID. A message that breaks off in its third card leaves two new cards in front of old ones. Once the ID, count and cards are read into locals and assigned together at the end, both cases return the same error and the record still shows the first player and a count of 2.

I could instead replace each slot with a new card just before reading it. That cures the sharing with fewer lines, but it keeps the mixed state on failure and leaves leftovers past the count. Copying cards in the consumer is another route, but every present and future holder would have to remember it, and the cause sits here. Twenty new cards plus an ID array per read is a modest price, and in unpack the cards are only allocated once the count has been accepted. Since the constructor needs the same twenty blank cards, one small private helper serves all three places and keeps every slot non-null.

One bound has to move with the storage. unpack compares the declared ID length with szOpenid.GetLength(0), which depends on whichever array was last assigned to the field. The bytes will now land in a new 64-byte array, so the check must measure that one. For a record built by the constructor the limit is 64 either way. If someone had assigned a shorter array, an ID that fits the field is no longer refused on that account, and load no longer tries to read 64 bytes into it.

The order of reads, the cutVer handed to each card and the error codes stay as they are, so the same bytes are accepted and consumed. What does change for callers is identity: after a successful read, astCardBaseInfo and szOpenid are new arrays, so code that holds the old array and expects it to refresh would have to fetch it again. I know of none, but it is worth checking. Two comments describe filling existing storage and need correcting as well.

Tests should unpack twice into one record, keep a card and the ID array from the first read, and assert that both are unchanged while the record shows the second message. The same goes for load. A further case should feed a count of 21 and a buffer cut short inside a card, then assert the error together with the previous ID, count and cards. Last, after unpacking fewer cards than before, all twenty slots should be non-null and those past the count blank.

@@ -4,8 +4,8 @@
  * it in a TdrWriteBuf, TdrReadBuf or TdrVisualBuf, and delegates to the buffer overload. pack and
  * unpack use a compact layout: a 32-bit length, the ID bytes with their zero terminator, a count
  * byte, then bHeroNum card records, each handled by CardBaseInfo. load instead reads fixed widths:
- * the full 64-byte ID field and all twenty card slots. The readers fill the arrays in place, so
- * the constructor's allocation must come before any read.
+ * the full 64-byte ID field and all twenty card slots. The readers fill new arrays and assign them
+ * only when the whole read succeeds, so an ID or card kept from an earlier read is not overwritten.
  */
 using tsf4g_tdr_csharp;
 
@@ -35,14 +35,20 @@
         /*construct*/ 
         public GetPlayerDataRes() 
         { 
-            // Both arrays are allocated at full capacity up front. unpack and load can then write
-            // straight into existing storage, and every card slot is non-null before its own pack,
-            // unpack or load is called.
+            // Both arrays are allocated at full capacity up front, so every card slot is non-null.
+            // A successful unpack or load replaces both arrays with new ones.
             szOpenid = new byte[64];
-            astCardBaseInfo = new CardBaseInfo[20];
+            astCardBaseInfo = newCardSlots();
+        } 
+
+        /*twenty blank cards, shared with no other record*/ 
+        private static CardBaseInfo[] newCardSlots()
+        {
+            CardBaseInfo[] cards = new CardBaseInfo[20];
             for (int j = 0; j < 20; j ++) { 
-                astCardBaseInfo[j] = new CardBaseInfo(); 
+                cards[j] = new CardBaseInfo(); 
             } 
+            return cards;
         } 
 
         public TdrError.ErrorType construct()
@@ -202,7 +208,8 @@
                     return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
                 }
 
-                if ((int)cfg_buffLen_1 > szOpenid.GetLength(0))
+                byte[] openid = new byte[64];
+                if ((int)cfg_buffLen_1 > openid.GetLength(0))
                 {
                     return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
                 }
@@ -211,17 +218,17 @@
                     return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
                 }
 
-                ret = srcBuf.readCString(ref szOpenid, (int)cfg_buffLen_1);
+                ret = srcBuf.readCString(ref openid, (int)cfg_buffLen_1);
                 if (ret == TdrError.ErrorType.TDR_NO_ERROR)
                 {
                     // The length must end exactly at the first zero byte. With a prefix of 4,
                     // "abc" plus a zero passes. "ab" followed by two zeros fails, because cstrlen
                     // plus one is 3, not 4.
-                    if (szOpenid[cfg_buffLen_1 - 1] != 0)
+                    if (openid[cfg_buffLen_1 - 1] != 0)
                     {
                         return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
                     }
-                    int strLen_1 = TdrTypeUtil.cstrlen(szOpenid);
+                    int strLen_1 = TdrTypeUtil.cstrlen(openid);
                     strLen_1 += 1;
                     if (cfg_buffLen_1 != strLen_1)
                     {
@@ -229,30 +236,37 @@
                     }
 
 
-                    if ((ret = srcBuf.readUInt8(ref bHeroNum)) != TdrError.ErrorType.TDR_NO_ERROR)
+                    byte heroNum = 0;
+                    if ((ret = srcBuf.readUInt8(ref heroNum)) != TdrError.ErrorType.TDR_NO_ERROR)
                     {
                         return ret;
                     }
 
                     // Counts above twenty are rejected before any card is read, since only twenty
-                    // preallocated slots exist.
-                    if (bHeroNum > 20)
+                    // slots exist.
+                    if (heroNum > 20)
                     {
                         return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
                     }
 
                     // Each card reads with the same normalized cutVer, continuing from where the
                     // previous one stopped in srcBuf.
-                    for (int i_2 = 0; i_2 < bHeroNum; ++i_2)
+                    CardBaseInfo[] cards = newCardSlots();
+                    for (int i_2 = 0; i_2 < heroNum; ++i_2)
                     {
                         
-                        if ((ret = astCardBaseInfo[i_2].unpack(ref srcBuf, cutVer)) != TdrError.ErrorType.TDR_NO_ERROR)
+                        if ((ret = cards[i_2].unpack(ref srcBuf, cutVer)) != TdrError.ErrorType.TDR_NO_ERROR)
                         {
                             return ret;
                         }
 
 
                     } /* end of for arrayLen_0 */
+
+                    // Every field was read, so the record takes them over together.
+                    szOpenid = openid;
+                    bHeroNum = heroNum;
+                    astCardBaseInfo = cards;
                 }
             }
 
@@ -298,28 +312,36 @@
 
             // All 64 bytes of the ID field are consumed, whatever the string's real length.
             int szOpenidArrayLen_1 = 64;
-            if ((ret = srcBuf.readCString(ref szOpenid, szOpenidArrayLen_1)) != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-
-            if ((ret = srcBuf.readUInt8(ref bHeroNum)) != TdrError.ErrorType.TDR_NO_ERROR)
+            byte[] openid = new byte[szOpenidArrayLen_1];
+            if ((ret = srcBuf.readCString(ref openid, szOpenidArrayLen_1)) != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+
+            byte heroNum = 0;
+            if ((ret = srcBuf.readUInt8(ref heroNum)) != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
                 
             /* load array astCardBaseInfo */
+            CardBaseInfo[] cards = newCardSlots();
             for (int i_2 = 0; i_2 < 20; ++i_2)
             {
                 
                 // All twenty card slots are loaded regardless of bHeroNum, so the input must hold
                 // every slot.
-                if ((ret = astCardBaseInfo[i_2].load(ref srcBuf, cutVer)) != TdrError.ErrorType.TDR_NO_ERROR)
+                if ((ret = cards[i_2].load(ref srcBuf, cutVer)) != TdrError.ErrorType.TDR_NO_ERROR)
                 {
                     return ret;
                 }
 
             }        
+
+            // Every field was read, so the record takes them over together.
+            szOpenid = openid;
+            bHeroNum = heroNum;
+            astCardBaseInfo = cards;
 
             return ret;
         }
